A structure's stored state can only be turned one step at a time. Anything that needs a half turn, or has a net rotation in hand as a number, must repeat the single turn itself, work out the shorter way round, and have the path mask and path summary reworked on every pass. Let structure data be turned by any whole number of quarter turns, in either direction, as one operation. Facing, included paths and path summary must stay in step. A net turn of zero should leave the data untouched, and the existing single-step turn must give the results it gives today.

The only way to turn this data today is RotateData(bool reverse), and the flag carries nothing but a direction. Every part of the method is built around one step: facingDir goes through GridData.Rotate with -1 or 1, the mask bits go through the same call or through MultiPath.RotatedPathDir, pipe values go through GridData.RotatedMoveDir, and the path summary is turned by RotatePathDirs or RotateTopLevel. There is no place to say "twice".

A caller with a half turn therefore has to call the method twice, and one with a net count of three has to know that a single reverse turn is the same thing. Each call reads "includedPaths" and remaps it again, then turns the summary and stores it again through SetPathSummary. That works, but the knowledge that four steps make a full turn belongs next to the state being turned, not with every caller.

I want a public method that takes a signed step count, RotateDataSteps, and I want RotateData(bool) to become a thin call to it with -1 or 1. Keeping the override matters because it is the entry point of the PropertyList base, and code holding only the base type probably reaches it that way. A separate name rather than a second RotateData also keeps a count from being mistaken for the direction flag when reading a call.

The obvious alternative is to loop over RotateData inside the new method. It is shorter, but it keeps the repeated reads and stores, which is half of what is awkward now. Another is to hand the count straight to GridData.Rotate, since its second argument is a number. I only see it used with 1 and -1 here, and RotatedPathDir, RotatedMoveDir and the two summary methods take just a bool, so they need repetition anyway. Repeating the known single step everywhere treats all the parts alike and relies on nothing new from those functions.

So the count is reduced first. I take the remainder by four, shift it to be non-negative, and get 0, 1, 2 or 3 forward steps. Three becomes one reverse step; the others stay forward. Every turn is then at most two single steps. C# keeps the sign of the left operand in a remainder, which is why the extra addition and second remainder are needed: -1 % 4 is -1, and the shift brings it to 3.

That reduction is also what keeps the existing turn intact. RotateData(false) passes 1, which gives a count of one with reverse false, so GridData.Rotate still gets 1. RotateData(true) passes -1, which becomes 3 and then one step with reverse true, so it gets -1 as before, and the other helpers get the same reverse value they get now. The order of facing, mask and summary does not move either.

Take a MultiDirectionBlock structure whose mask has only bit 0 set, value 1, with facingDir 0. Assuming GridData.Rotate counts up by one and wraps at four, one call today puts the facing at 1 and the mask at 2, and only a second call reaches facing 2 and mask 4. With a count of 2 the new method takes bit 0 through both steps before setting the flag, so it reaches facing 2 and mask 4 in one pass. A count of -2 reduces to the same two forward steps and lands in the same place.

For counts outside the small range, 5 reduces to one forward step and -5 to one reverse step. A count of 0, 4 or -8 reduces to zero, and there I return before anything is read or stored, so the facing, the mask and the stored summary object are all left as they are. Without that return the mask would be rebuilt and the summary stored again for no reason.

The mask branches need care about where the repetition goes. It has to be applied to each bit's position before the flag is set, not to the whole mask loop, because the loop reads from the old bits and writes into a fresh includedPaths. Small helpers that carry one direction, one path bit or one MoveDir through the steps keep the branches in their present shape. Pipe values pointing up or down still keep their slot, since only the horizontal branch asks for a rotated direction. The comment that speaks of "one turn" has to change, as it would no longer be true.

The summary differs because its methods turn the object in place. There I repeat the right one of the two calls the needed number of times and store the result once at the end. Whether a structure is direction-agnostic cannot change halfway, so I ask once before the loop. The cursor preview reads both the "pd" summary and facingDir from this data, so a turn that moved one by two steps and the other by one would show up immediately; using the same count and direction for every part rules that out.

The one assumption underneath is that all the single-step functions come back to their start after four steps, so that three forward equals one back. That fits the four grid directions of the mask comment, but for RotatedPathDir and the summary methods it still has to be checked. The first test should do so: four single turns restore the facing, the mask and the summary for each placement type.

The other tests should compare the new method with repeated single turns for counts from -4 to 4, covering a block mask, a six-bit auto path mask, a pipe with both vertical and horizontal values, and one agnostic and one directional structure with a path summary. I would also pin that an agnostic structure keeps its facingDir for any count, and that a full turn keeps the same summary instance. Nothing new is stored: the step constant is a const, not an instance field, so saved structures keep their form.

@@ -2,7 +2,8 @@
  * Holds a placed structure's type, facing, target id and path summary on top of its PropertyList
  * values, and rotates that state when the structure is turned. RotateData turns facingDir, remaps
  * the "includedPaths" bit mask according to the structure's path placement type, then rotates the
- * stored path summary.
+ * stored path summary. RotateData makes a single step; RotateDataSteps makes any number of quarter
+ * turns at once.
  */
 using System;
 
@@ -13,31 +14,48 @@
 	public int targetID;
 	public PathSummaryData pathSummaryData;
 
+	// One step is a quarter turn.
+	const int StepsPerFullTurn = 4;
+
 
 	/// <summary>
-	/// reverse sets the direction of a one-step turn, passing -1 instead of +1 to GridData.Rotate.
+	/// Makes a one-step turn; reverse sets its direction.
 	/// </summary>
 	public override void RotateData(bool reverse) {
+		RotateDataSteps(reverse ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Turns the structure by the given number of quarter turns; negative steps turn in reverse.
+	/// Steps that add up to full turns leave the data untouched.
+	/// </summary>
+	public void RotateDataSteps(int steps) {
+		bool reverse;
+		int turnCount = ShortestTurn(steps, out reverse);
+		if (turnCount == 0) {
+			return;
+		}
+
 		if (!Structure.IsDirectionAgnostic(structureType)) {
-			facingDir = GridData.Rotate(facingDir, reverse ? -1 : 1);
+			facingDir = RotatedGridDir(facingDir, turnCount, reverse);
 		}
 		int autoPathSummaryBits;
 		if (TryGetInt("includedPaths", out autoPathSummaryBits)) {
 			int includedPaths = 0;
 			PathPlacementType placementType = Structure.PlacementType(structureType);
 			// Bits 0 to 3 stand for grid directions, and each set bit is moved to its direction
-			// after one turn.
+			// after the whole turn.
 			if (placementType == PathPlacementType.MultiDirectionBlock) {
 				for (int i = 0; i < 4; i++) {
 					if (GameUtility.IsFlagSet(autoPathSummaryBits, i)) {
-						GameUtility.SetFlag(ref includedPaths, GridData.Rotate(i, reverse ? -1 : 1));
+						GameUtility.SetFlag(ref includedPaths, RotatedGridDir(i, turnCount, reverse));
 					}
 				}
 			} else if (placementType == PathPlacementType.MultiDirectionAutoPath) {
 				// Six path bits are remapped through MultiPath.RotatedPathDir.
 				for (int i = 0; i < 6; i++) {
 					if (GameUtility.IsFlagSet(autoPathSummaryBits, i)) {
-						GameUtility.SetFlag(ref includedPaths, MultiPath.RotatedPathDir(i, reverse), true);
+						GameUtility.SetFlag(ref includedPaths, RotatedPathBit(i, turnCount, reverse), true);
 					}
 				}
 			} else if (placementType == PathPlacementType.Pipe) {
@@ -48,7 +66,7 @@
 					if (moveDir == MoveDir.Up || moveDir == MoveDir.Down) {
 						PipePath.SetSummaryValue(ref includedPaths, moveDir, summaryValue);
 					} else {
-						MoveDir rotatedDir = GridData.RotatedMoveDir(moveDir, reverse);
+						MoveDir rotatedDir = RotatedPipeDir(moveDir, turnCount, reverse);
 						PipePath.SetSummaryValue(ref includedPaths, rotatedDir, summaryValue);
 					}
 				}
@@ -63,13 +81,48 @@
 		if (TryGetPathSummary("pd", out summaryData)) {
 			// Direction-agnostic structures rotate the directions of each path; other structures
 			// rotate only the top level of the summary.
-			if (Structure.IsDirectionAgnostic(structureType)) {
-				summaryData.RotatePathDirs(reverse);
-			} else {
-				summaryData.RotateTopLevel(reverse);
+			bool directionAgnostic = Structure.IsDirectionAgnostic(structureType);
+			for (int turn = 0; turn < turnCount; turn++) {
+				if (directionAgnostic) {
+					summaryData.RotatePathDirs(reverse);
+				} else {
+					summaryData.RotateTopLevel(reverse);
+				}
 			}
 			this.SetPathSummary("pd", summaryData);
 		}
+	}
+
+	/// <summary>
+	/// Reduces steps to the shortest turn with the same result and returns its length, 0 to 2.
+	/// Three steps forward become one step in reverse; a half turn always goes forward.
+	/// </summary>
+	static int ShortestTurn(int steps, out bool reverse) {
+		// The remainder of a negative number is negative in C#, so shift it into 0 to 3.
+		int forwardSteps = (steps % StepsPerFullTurn + StepsPerFullTurn) % StepsPerFullTurn;
+		reverse = forwardSteps == StepsPerFullTurn - 1;
+		return reverse ? 1 : forwardSteps;
+	}
+
+	static int RotatedGridDir(int dir, int turnCount, bool reverse) {
+		for (int turn = 0; turn < turnCount; turn++) {
+			dir = GridData.Rotate(dir, reverse ? -1 : 1);
+		}
+		return dir;
+	}
+
+	static int RotatedPathBit(int pathBit, int turnCount, bool reverse) {
+		for (int turn = 0; turn < turnCount; turn++) {
+			pathBit = MultiPath.RotatedPathDir(pathBit, reverse);
+		}
+		return pathBit;
+	}
+
+	static MoveDir RotatedPipeDir(MoveDir moveDir, int turnCount, bool reverse) {
+		for (int turn = 0; turn < turnCount; turn++) {
+			moveDir = GridData.RotatedMoveDir(moveDir, reverse);
+		}
+		return moveDir;
 	}
 
 	/// <summary>
